The gameplay scene tests only follow the mission partway. Wave sizes are checked for the first two waves, so the claim that each cleared wave brings two more is never tested against the last wave. Nothing checks that the wave counter tracks the wave on screen, that a wave stays open while any of its clones lives, or that a reloaded level starts fresh. Player damage is tested only as a single lethal hit at the start. The whole mission arc should be covered, from the first wave through the last and through both endings, so regressions in wave progression get caught.

The spawner tests drive the gameplay scene with `WaitFor`, using its condition as a per-frame hook. The first test records clones in order of first sight. It checks the first wave's four positions against SpawnPoint1 to SpawnPoint4, clears the wave until the text reads " Wave Completed\t1", and then counts six clones in the second wave. The test name says every cleared wave brings two more, but the third wave is never counted. The scene has three waves: the mission test sees " Wave Completed\t2" and then " Mission Accomplished\tReloading Level ". An eight-clone third wave is therefore a claim the name makes and nothing checks. Today the test checks the sequence 4, 6. I want it to give 4, 6, 8.

The two jobs in that test, clearing until a wave's completed text shows and recording clones over a span, are the same jobs I need in the new cases. Copying the lambda from the first test each time would repeat the exact `" Wave Completed\t" + n` comparison and the add-once-in-order collection. I will turn them into two small helpers next to `Spawned`. `ClearWave` takes a wave number and a timeout and returns what `WaitFor` returns. `Watch` takes a span and returns the clones in order of first sight. `Watch` builds a fresh list each call. That matches the present `seen.Clear()` followed by `WaitFor(watch, 26)`, because clones already seen were excluded only within one list. Each call still lets `WaitFor` run its full timeout, since the condition always returns false.

I could have kept a `System.Func<bool>` field for the watcher. But the watcher closes over a list that has to start empty for each wave, and a method returning its own list says that directly. `ClearWave` calls `KillAll()` with no spared name, so it keeps the shared `hit` set. Enemies already hit are still not sent their two `EnemyDied` messages again.

For the third wave the timings have to grow with the wave. Four clones fit in 13 s and six in 26 s. I give eight clones 34 s and clear the second wave with a 30 s timeout. The watches kill nothing, so the third wave never completes during the watch and the mission-accomplished reload cannot cut the count short.

The second gap is completion itself. Nothing shows that a wave stays open while any of its clones lives. All clones share the name "EnemySoldier(Clone)", and `KillAll` spares by name. So `KillAll("EnemySoldier(Clone)")` kills every other tagged enemy and leaves the whole wave standing. Over 15 s, more than the 13 s the first wave takes to spawn, the wave text should stay empty. `WaitFor` on a non-empty text should then return false. After that, `ClearWave(1, 10)` should succeed, because the clones left unmarked by the spared calls are still absent from `hit` and get killed now. That is the case KillAll's comment already describes: spared enemies stay unmarked and can be killed on a later call.

The third gap is the wave counter. The WaveManager test records each change in the comma-joined set of active waves, expecting "Wave1", "Wave2", "Wave3", "" in turn. At the end it only checks that `WaveManager.WaveNum` is 2 and that no IndexOutOfRangeException was logged. A counter that jumped or lagged but landed on 2 would pass. I will record `WaveNum` alongside each new entry, at the same moment `since` records `Time.time`, and expect 0, 1, 2, 2. The zero-based reading follows from the existing comment: WaveNum stays at 2 after the last of three waves with no out-of-range error, so it indexes the three waves. The final entry, where no wave is active, must still read 2, the same value the existing assertion pins after the extra two seconds. The loop stays as it is: it adds to the lists only when `now` differs from `shown.Last()`, and it calls `KillAll()` every step.

Fourth, a reload should start the level fresh. The mission-accomplished test ends when a new EnemySpawning object appears and build index 2 is loaded. After that I will check that the wave text is empty again. I will also check that within a second exactly one clone exists and stands at SpawnPoint1. The constructor's 0.1 s wait already relies on the first clone appearing almost at once in a fresh scene, so a one-second window is generous. Requiring exactly one clone also shows the old scene's clones are no longer in `Engine.Objects`. Otherwise `Spawned()[0]` could be a leftover.

Fifth, damage. The only damage test sends 100 at the start, the full health the base constructor sets. Nothing shows that damage short of that leaves the mission going, and nothing shows that failure during a later wave still reloads. For partial damage I send "Damage 40". The existing comment says 100 brings the health to zero, so I expect `PlayerHealth.health` to read 60 at once and the wave text to stay "". I check the health only right after the message, before time passes and enemy fire can change it. After 1.1 s, the delay the existing test uses for a reload, `Go("EnemySpawning")` must still be the same object. A second "Damage 60" then reaches zero and must show " Mission Failed You Died Reloading Level ", the same text a single 100 produces.

For failure in a later wave, I clear wave 1 with `ClearWave(1, 30)`. Unlike the first test, the clones have not all spawned beforehand, so it needs more than 20 s. Then I send "Damage 100". Enemy fire may already have taken some health, but 100 reaches zero in any case. The same failure text must show, and after 1.1 s a new EnemySpawning object must exist with health back at 100. The reloaded level's wave text must also be empty again, not left at " Wave Completed\t1" or the failure message.

The header comment describes how tests advance time and read results. I will add a sentence there naming the two helpers and what they wrap, so the per-frame-hook explanation still covers every use. The other comments stay true. The old watcher comment about returning false moves into the `Watch` helper, where it still holds. The WaveManager comment about when entries are added gains the counter reading.

The main risks are timing and enemy fire during long watches. The third-wave watch of 34 s kills nothing, as the existing 26 s second-wave watch already does, so the player must survive it the same way. The 15 s spared run also leaves the wave alive on purpose. If enemy fire ended the mission there, the text would turn non-empty and the test would fail loudly rather than pass silently, which is the right direction for that check.

No existing check is dropped or loosened. The first test keeps its ordered positions for the first wave, its " Wave Completed\t1" condition with the same 20 s timeout, and its count of six. The mission test keeps its set of four texts and `loadedLevel` 2. The WaveManager test keeps every assertion it had and gains the counter sequence. The failure test stays as it is, with its two new neighbours placed right after it.

@@ -4,8 +4,10 @@
  * evaluated each 0.02 s step and doubles as a per-frame hook: KillAll runs inside it to clear
  * enemies as they start, while the condition records spawned clones, wave texts or shown waves.
  * The hit set, shared across one test's calls, sends each enemy its two EnemyDied messages only
- * once, so waves advance as if every enemy took two rockets. Results are read from positions,
- * texture and text names, animation states, GUI draws and the loaded level index.
+ * once, so waves advance as if every enemy took two rockets. ClearWave and Watch wrap the two
+ * common uses: clearing until a wave's completed text shows, and recording clones over a span.
+ * Results are read from positions, texture and text names, animation states, GUI draws, the wave
+ * counter and the loaded level index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,22 +45,43 @@
     /// </summary>
     static List<GameObject> Spawned() { return Engine.Objects.Where(go => go.name == "EnemySoldier(Clone)").ToList(); }
 
+    /// <summary>
+    /// Kills every enemy as it starts until the wave text reports the given wave completed;
+    /// false if it does not within the timeout.
+    /// </summary>
+    bool ClearWave(int wave, float timeout)
+    {
+        return WaitFor(() => { KillAll(); return TextOf("SpawnText") == " Wave Completed\t" + wave; }, timeout);
+    }
+
+    /// <summary>
+    /// Lets the full span pass without killing, returning each new clone once in order of first
+    /// sight.
+    /// </summary>
+    List<GameObject> Watch(float seconds)
+    {
+        var seen = new List<GameObject>();
+        // Returning false makes WaitFor run the full timeout.
+        WaitFor(() => { seen.AddRange(Spawned().Except(seen)); return false; }, seconds);
+        return seen;
+    }
+
     [Fact]
     public void EnemiesSpawnInTurnAndEachClearedWaveBringsTwoMore()
     {
-        var seen = new List<GameObject>();
-        // Returning false makes WaitFor run the full timeout, while each new clone is appended
-        // once in order of first sight.
-        System.Func<bool> watch = () => { seen.AddRange(Spawned().Except(seen)); return false; };
-        WaitFor(watch, 13);
+        var seen = Watch(13);
         // The first wave's four clones appear at spawn points 1 to 4, in that order.
         Assert.Equal(new[] { "SpawnPoint1", "SpawnPoint2", "SpawnPoint3", "SpawnPoint4" }.Select(p => Go(p).transform.position),
             seen.Select(s => s.transform.position));
-        Assert.True(WaitFor(() => { KillAll(); return TextOf("SpawnText") == " Wave Completed\t1"; }, 20));
-        seen.Clear();
-        WaitFor(watch, 26);
+        Assert.True(ClearWave(1, 20));
+        seen = Watch(26);
         // The second wave brings six, two more than the first.
         Assert.Equal(6, seen.Count);
+        Assert.True(ClearWave(2, 30));
+        // The third and last wave brings eight, two more again. Nothing is killed while watching,
+        // so the mission cannot end and reload before the count is complete.
+        seen = Watch(34);
+        Assert.Equal(8, seen.Count);
     }
 
     [Fact]
@@ -70,6 +93,16 @@
         Assert.True(WaitFor(() => Spawned().Count == 1 && !hit.Contains(Spawned()[0]), 3));
         Assert.Equal(Go("SpawnPoint2").transform.position, Spawned()[0].transform.position);
         Assert.Equal("", TextOf("SpawnText"));
+    }
+
+    [Fact]
+    public void AWaveIsNotCompletedWhileAnyOfItsClonesLives()
+    {
+        // Sparing every clone by name kills only the scene's other enemies, so for longer than the
+        // first wave takes to spawn the wave text stays empty.
+        Assert.False(WaitFor(() => { KillAll("EnemySoldier(Clone)"); return TextOf("SpawnText") != ""; }, 15));
+        // The spared clones were never marked as hit, so killing them now completes the wave.
+        Assert.True(ClearWave(1, 10));
     }
 
     [Fact]
@@ -84,6 +117,11 @@
         Assert.Equal(new[] { "", " Wave Completed\t1", " Wave Completed\t2", " Mission Accomplished\tReloading Level " }, said);
         // The reload lands on build index 2.
         Assert.Equal(2, Application.loadedLevel);
+        // The reloaded level starts over: its wave text is empty and its single first clone stands
+        // at SpawnPoint1, with none of the old scene's clones left.
+        Assert.Equal("", TextOf("SpawnText"));
+        Assert.True(WaitFor(() => Spawned().Count == 1, 1));
+        Assert.Equal(Go("SpawnPoint1").transform.position, Spawned()[0].transform.position);
     }
 
     [Fact]
@@ -101,17 +139,50 @@
     }
 
     [Fact]
+    public void DamageThatLeavesHealthLetsTheMissionGoOn()
+    {
+        var spawning = Go("EnemySpawning");
+        // Damage 40 leaves 60 of the 100 health, so no failure is shown.
+        Do("send Player Damage 40");
+        Assert.Equal(60, PlayerHealth.health);
+        Assert.Equal("", TextOf("SpawnText"));
+        // No reload follows in the 1.1 s a failure would take.
+        Wait(1.1f);
+        Assert.Same(spawning, Go("EnemySpawning"));
+        // A further 60 brings health to zero and fails the mission as a single 100 does.
+        Do("send Player Damage 60");
+        Assert.Equal(" Mission Failed You Died Reloading Level ", TextOf("SpawnText"));
+    }
+
+    [Fact]
+    public void FailingDuringALaterWaveStillReloadsTheLevel()
+    {
+        Assert.True(ClearWave(1, 30));
+        var spawning = Go("EnemySpawning");
+        // Enemy fire may already have taken some health, so 100 damage reaches zero in any case.
+        Do("send Player Damage 100");
+        Assert.Equal(" Mission Failed You Died Reloading Level ", TextOf("SpawnText"));
+        Wait(1.1f);
+        Assert.NotSame(spawning, Go("EnemySpawning"));
+        Assert.Equal(100, PlayerHealth.health);
+        // The reloaded level's wave text is empty again rather than left at the reached wave.
+        Assert.Equal("", TextOf("SpawnText"));
+    }
+
+    [Fact]
     public void TheWaveManagerShowsEachWaveOnceInTurnAndStopsAfterTheLast()
     {
         var waves = new[] { Go("Wave1"), Go("Wave2"), Go("Wave3") };
         var shown = new List<string>();
         var since = new List<float>();
+        var nums = new List<int>();
         WaitFor(() =>
         {
             string now = string.Join(",", waves.Where(w => w.activeSelf).Select(w => w.name));
             // An entry is added only when the comma-joined set of active waves changes, with its
-            // time, so four entries are Wave1, Wave2, Wave3, then none.
-            if (shown.Count == 0 || shown.Last() != now) { shown.Add(now); since.Add(Time.time); }
+            // time and the wave counter at that moment, so four entries are Wave1, Wave2, Wave3,
+            // then none.
+            if (shown.Count == 0 || shown.Last() != now) { shown.Add(now); since.Add(Time.time); nums.Add(WaveManager.WaveNum); }
             KillAll();
             return shown.Count == 4;
         }, 60);
@@ -120,6 +191,9 @@
         // Each wave stays until its enemies are cleared, then half a second more.
         for (int i = 1; i < since.Count; i++) Assert.True(since[i] - since[i - 1] > .5f);
         Assert.DoesNotContain(waves, w => w.activeSelf);
+        // The counter indexes the shown wave from zero, one step per wave, and is already at 2
+        // when no wave is shown any more.
+        Assert.Equal(new[] { 0, 1, 2, 2 }, nums);
         // WaveNum stays at 2 after the last of the three waves, and no out-of-range error is
         // logged.
         Assert.Equal(2, WaveManager.WaveNum);
